When a player asks for the leaderboards, one leaderboard or the achievements while signed out of Google Play, the request goes to Google Play anyway and is forgotten. Signing in afterwards from inside the game does nothing further, so the player has to find the button and tap again. Asking for one of these pages while signed out should start the sign-in, and the page should open when sign-in succeeds. If it fails, tell the player. A request that has waited over two minutes, or that precedes a sign-out or a full account login, should be dropped. Signed-in players should notice no difference.

The three page methods, DisplayAllLeaderboard, DisplayLeaderboard and DisplayAchievement, each hand the call straight to GooglePlayManager.instance. None of them asks whether there is a connection. With a connection that is all they need to do. Without one, the player's wish is passed to a service that probably has nothing to show, and this component keeps no record that anything was asked for.

The other half of the gap is in onLogin. When Info.jAccountInfo exists, its m_nAccountUID is not -1 and Info.change_scene_usa is not set, the method returns at once. That is exactly the state of a player who is already in the game and signs in to Google Play just to see a board. The result arrives, success or failure, and nothing happens with it. So the tap is lost at the start and the sign-in result is ignored at the end.

What I want is a small memory between those two points. A page asked for while signed out is noted, the component's own Login is called, and the result that comes back to onLogin settles the request. The three methods share one helper, DisplayOrLogin, which either opens the page or notes it, so the connection rule is written once. The actual manager calls move into OpenPage, a switch over the kind of page.

I considered leaving this to callers. They already use IsValid as their check, and DispatcherHome does so before asking for the leaderboard. But a caller never learns when sign-in finishes; onLogin is where that news arrives. Putting the memory anywhere else would need a new notification from here as well. Keeping it next to the calls it concerns is the smaller and clearer step.

That check in DispatcherHome does matter for how far the benefit reaches. If it stops the tap when IsValid is false, the new path is not entered from there until that check is relaxed. I still have to look at what it does in that case. Nothing about it gets worse: a caller that only comes through with a connection ends up at the same manager call as today.

Take a player with account UID 42 who is signed out of Google Play and asks for DisplayLeaderboard("board_a"). At present showLeaderBoardById("board_a") is called immediately, without a connection. If the player then signs in, onLogin(true) sees a UID other than -1 and returns, and the board does not appear. With the new lines, the Leaderboard page and "board_a" are stored and Login is called. When onLogin(true) arrives, FinishPendingPage calls showLeaderBoardById("board_a") and the player sees what was asked for.

If the same sign-in comes back as onLogin(false), the present code returns without a word. In the new code the waiting page makes the component show a toast with the string UI0344, and the request is gone. I tie the toast to a waiting page on purpose. A failed sign-in with no page behind it stays silent in that branch, since the player may not have asked for anything at that moment.

A remembered request must not live for ever. Sign-in can be abandoned, and a leaderboard covering the screen in the middle of something else would be worse than no leaderboard. I store Time.realtimeSinceStartup with the request and drop it after more than 120 seconds. A tap at 100 seconds answered at 112 has waited 12 and opens. Answered at 230 it has waited 130 and is dropped, with no page and no toast. A wait of exactly 120 still counts, because the comparison is strictly greater.

Only one request is kept. If the player asks for the achievements and then for a leaderboard before sign-in ends, the later wish replaces the earlier, and the clock starts again. A queue would open pages on top of each other, which nobody wants. Each tap calls Login again instead of trusting that an earlier attempt is still running, so a sign-in that never reports back cannot leave the buttons dead. Whether the plugin tolerates overlapping connect calls should be checked on a device.

The order inside the helpers matters. DisplayOrLogin stores the request before it calls Login, so a result delivered straight away would still find it. FinishPendingPage copies the request and clears it before acting, so a second onLogin cannot open the page twice. It opens through OpenPage and not through DisplayOrLogin, which means a success report that disagrees with IsValid cannot start another sign-in and go round in a circle.

Two events cancel a waiting page. One is Logout: a player who signs out on purpose should not have an old wish fulfilled after the next sign-in. The other is an onLogin that gets past the early return, where the server login goes ahead. Opening a page over that would interfere with it, so the request is cleared there, and the rest of the method runs as it does now. A page opened directly while connected also clears anything older.

The new state is static, like created and mInstance beside it. The result may be delivered to a different copy of the component from the one that took the tap, and a request kept per object could then be missed. With static fields it does not matter which copy handles which half. The enum and the time limit are private, so nothing new is offered to the rest of the program, and the public method signatures keep their form.

The comment at the top of the class says that leaderboard and achievement calls are forwarded unchanged. For pages that stops being true, so it has to describe the waiting request. Scores and achievement progress are a different matter: they are data, not something the player is waiting to look at. Holding them would raise questions about which account they belong to, so they stay plain forwards.

A test should pin down that a page asked for while connected opens once and starts no sign-in, and that one asked for while disconnected starts sign-in and opens nothing yet. It should then check that success with a logged-in account opens the right page, with the right board id, exactly once across two results. Failure should give one toast and no page. The remaining cases are replacement by a later tap, expiry beyond 120 seconds, cancellation by Logout, and an account UID of -1, where the page is dropped.

@@ -1,6 +1,9 @@
 /*
  * Wraps the Google Play connection and manager singletons in one persistent component. Login,
- * logout, score, leaderboard and achievement calls are forwarded to those singletons unchanged.
+ * logout, score and achievement progress calls are forwarded to those singletons unchanged. The
+ * leaderboard and achievement pages are forwarded too while connected. Without a connection the
+ * requested page is remembered and a login is started; onLogin opens the page on success when an
+ * account is already logged in, and shows a toast on failure.
  * onLogin receives the connection result. On success it sends the game's pre-login request with
  * the player id; on failure it offers a retry. onLogout sends the player back to a login panel or
  * to the Login scene. Callers reach the component through Obj, and Awake keeps only the first copy
@@ -23,6 +26,30 @@
     public bool m_bIsValid;
     private static bool created = false;
 	private static AndroidGooglePlus mInstance = null;
+
+	/// <summary>
+	/// The Google Play pages that can wait for a login.
+	/// </summary>
+	private enum EPendingPage
+	{
+		None,
+		AllLeaderboard,
+		Leaderboard,
+		Achievement,
+	}
+
+	/// <summary>
+	/// A page that has waited longer than this is dropped, so that it does not cover the screen
+	/// long after the player asked for it.
+	/// </summary>
+	private const float PENDING_PAGE_SECONDS = 120f;
+
+	// Only the latest request is kept. It is static so that the copy receiving onLogin finds it,
+	// whichever copy took the request.
+	private static EPendingPage mPendingPage = EPendingPage.None;
+	private static string mPendingBoardId = string.Empty;
+	private static float mPendingTime = 0f;
+
 	/// <summary>
 	/// Unity's bool conversion treats a destroyed component as false, so a destroyed instance is
 	/// replaced by a new GameObject rather than returned.
@@ -70,6 +97,9 @@
 
 	public void Logout()
 	{
+        // A player who signs out no longer waits for a page.
+        ClearPendingPage();
+
         GooglePlayConnection.instance.disconnect();
 	}
 
@@ -80,12 +110,12 @@
 
 	public void DisplayAllLeaderboard()
 	{
-        GooglePlayManager.instance.showLeaderBoardsUI();
+        DisplayOrLogin(EPendingPage.AllLeaderboard, string.Empty);
 	}
 
 	public void DisplayLeaderboard(string leaderboardId)
 	{
-        GooglePlayManager.instance.showLeaderBoardById(leaderboardId);
+        DisplayOrLogin(EPendingPage.Leaderboard, leaderboardId);
 	}
 
 	public void UnlockAchievement(string leaderboardId)
@@ -100,7 +130,75 @@
 
 	public void DisplayAchievement()
 	{
-        GooglePlayManager.instance.showAchivmentsUI();
+        DisplayOrLogin(EPendingPage.Achievement, string.Empty);
+	}
+
+	/// <summary>
+	/// Opens the page at once while connected. Otherwise remembers it and starts a login, whose
+	/// result reaches onLogin.
+	/// </summary>
+	private void DisplayOrLogin(EPendingPage ePage, string leaderboardId)
+	{
+        if (IsValid())
+        {
+            ClearPendingPage();
+            OpenPage(ePage, leaderboardId);
+            return;
+        }
+
+        // Stored before the login starts, so that even an immediate result finds the request.
+        mPendingPage = ePage;
+        mPendingBoardId = leaderboardId;
+        mPendingTime = Time.realtimeSinceStartup;
+
+        Login();
+	}
+
+	private void OpenPage(EPendingPage ePage, string leaderboardId)
+	{
+        switch (ePage)
+        {
+            case EPendingPage.AllLeaderboard:
+                GooglePlayManager.instance.showLeaderBoardsUI();
+                break;
+            case EPendingPage.Leaderboard:
+                GooglePlayManager.instance.showLeaderBoardById(leaderboardId);
+                break;
+            case EPendingPage.Achievement:
+                GooglePlayManager.instance.showAchivmentsUI();
+                break;
+        }
+	}
+
+	private void ClearPendingPage()
+	{
+        mPendingPage = EPendingPage.None;
+        mPendingBoardId = string.Empty;
+	}
+
+	/// <summary>
+	/// Settles the waiting page with the login result: opens it, reports the failure, or drops it
+	/// silently when it has waited too long. Does nothing when no page is waiting.
+	/// </summary>
+	private void FinishPendingPage(bool bSuccess)
+	{
+        if (mPendingPage == EPendingPage.None)
+            return;
+
+        EPendingPage ePage = mPendingPage;
+        string strBoardId = mPendingBoardId;
+        bool bExpired = Time.realtimeSinceStartup - mPendingTime > PENDING_PAGE_SECONDS;
+
+        // Cleared before acting, so that a second login result cannot open the page again.
+        ClearPendingPage();
+
+        if (bExpired)
+            return;
+
+        if (bSuccess)
+            OpenPage(ePage, strBoardId);
+        else
+            WeldatoLoginSystem.Obj.ShowForceToastMessage(Strings.GetSTR("UI0344"));
 	}
 
     public void onLogin(bool bSuccess)
@@ -110,7 +208,14 @@
         // Stops here when an account is already logged in (UID other than -1), unless
         // Info.change_scene_usa is set.
         if (Info.jAccountInfo != null && Info.jAccountInfo.m_nAccountUID != -1 && !Info.change_scene_usa)
-            return;
+        {
+            // Only a page requested while signed out is still waiting for this result.
+            FinishPendingPage(bSuccess);
+            return;
+        }
+
+        // The account login goes ahead from here, and a page must not open over it.
+        ClearPendingPage();
 
         // Set before the result is checked, so a failed attempt still records the last login type.
         WeldatoLoginSystem.Obj.m_nLastLoginType = WeldatoLoginSystem.LOGIN_TYPE_GOOGLE;
